When a Status action shows a cell value, the row can only be counted from the top, so nobody can ask for the last row of a column whose length varies. Negative row numbers should count back from the end, with -1 as the last row. Going back past the first row should fail with a clear message, and the message for zero should fit the new rule. Positive row numbers keep working as they do now.

In the cell value case, the row number is read as an optional integer and anything below 1 is rejected with "Row number must be greater than zero." A number above the column length, held in foundColumnIndex, is rejected too, and what remains is reduced by one and passed to GetItem. Every accepted number is therefore a distance from the top. The last row, often where a running total or newest entry sits, can be reached only by someone who already knows the length, and a fixed number stops pointing there once the data grows or shrinks.

Negative numbers are the natural way to express this. They always fail today, so giving them a meaning changes no request that currently succeeds. A separate "from the end" setting would have to live on the action itself and be stored with it, which is far more than this need justifies. I put the translation in a small private function that takes the entered number and the column length and returns the position from the top. The upper bound check and the read then work on one resolved number. The read currently goes back to rowNumberOpt for its value, so it has to use the resolved number instead; otherwise -1 would pass the checks and still ask for index -2.

On a 10-row column, -1 throws the "greater than zero" message at present. Under the new rule it resolves to 10 + (-1) + 1 = 10 and reads index 9. Likewise -10 resolves to 1 and reads index 0. Row 3 resolves to itself and reads index 2 as before, and row 12 still ends in the existing failure reporting (12 > 10).

Zero names no row in either direction, so it stays an error, but the old wording would now be false because negatives are allowed. The new text says that zero is not accepted and names 1 and -1 as the first and last rows. A number such as -11 on ten rows needs its own failure, since it would otherwise resolve to 0 and read index -1. I compare the entered number with the negated length rather than negating the entered number, which keeps the smallest possible integer from overflowing. An empty column needs no special branch: -1 is below 0 there and fails, while 1 still fails the upper check. A blank row number keeps its own message. The opening description of the file also has to mention counting from the end.

Tests should pin down -1, -10 and -11 on ten rows, zero, -1 on an empty column, and 3 and 12 as unchanged cases. GetIntValue probably passes negatives through untouched, given that the present code guards against values below 1, but that still has to be checked, along with whether the editor for this action accepts a minus sign.

@@ -1,7 +1,8 @@
 /*
  * Builds the text for a Status action and passes it to a notification callback, leaving the
  * columns unchanged. The text is literal, the result of a global formula, or one cell picked by a
- * 1-based row number, and formula warnings are returned with the result.
+ * 1-based row number, which counts back from the end when it is negative. Formula warnings are
+ * returned with the result.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,23 @@
     /// "Status" action implementation.
     /// </summary>
     internal static class Status {
+
+        /// <summary>
+        /// Turns the row number entered by the user into a 1-based position from the top of the
+        /// column. Negative numbers count back from the end, so -1 is the last row.
+        /// </summary>
+        private static int resolveRowNumber(int rowNumber, int columnLength) {
+            if (rowNumber == 0)
+                throw new Exception("Row number cannot be zero. Use 1 for the first row or -1 for the last row.");
+            if (rowNumber > 0)
+                return rowNumber;
+            // On a 10-row column -10 is still the first row, while -11 points before it.
+            if (rowNumber < -columnLength)
+                throw new Exception(String.Format(
+                    "Negative row number cannot go back past the first row ({0} on a column of length {1}).",
+                    rowNumber, columnLength));
+            return columnLength + rowNumber + 1;
+        }
 
         /// <summary>
         /// "Status" action implementation.
@@ -48,9 +66,7 @@
                     var sourceField = act.InvolvedField(DatasetModule.TrySelectField(act.ColumnName, columns));
                     var rowNumberOpt = act.RowNumber.GetIntValue(cx.Model.Parameters, act.FirstInput);
                     if (rowNumberOpt != null) {
-                        var rowNumber = rowNumberOpt.Value;
-                        if (rowNumber < 1)
-                            throw new Exception("Row number must be greater than zero.");
+                        var rowNumber = resolveRowNumber(rowNumberOpt.Value, foundColumnIndex);
                         if (rowNumber > foundColumnIndex) {
                             // A row number past the column length raises a formatted failure; for
                             // example, row 12 on a 10-row column reports (12 > 10).
@@ -59,10 +75,9 @@
                                     "Row number cannot be greater than entire column length (%i > %i).")).Invoke(rowNumber).Invoke(foundColumnIndex);
                             break;
                         }
-                        var idxArr = rowNumberOpt;
-                        var idx = idxArr.Value;
-                        // Rows are 1-based for the user, so row 3 reads the item at index 2.
-                        text = sourceField.Column.GetItem(idx - 1).Content;
+                        // Rows are 1-based for the user, so row 3 reads the item at index 2. On a
+                        // 10-row column -1 has become row 10 by now and reads the item at index 9.
+                        text = sourceField.Column.GetItem(rowNumber - 1).Content;
                     } else
                         throw new Exception("Row number is blank.");
                     break;
